ObjectList does more work than it needs to when it holds many elements. Emptying or shortening a list walks it slot by slot, and inserting into the middle of a full list moves the elements behind the insertion point twice. Models that reset and refill their lists pay for this each time. Clearing and shrinking should be done as a bulk operation, and an insert that has to grow the list should move each element only once. Results, ordering and growth stay as they are. A negative size still fails with the same exception, but should now leave the contents untouched.

The waste sits in two patterns. The first is the loop that `clear` and the shrinking branch of `setSize` both contain: while `count` is too high, decrement it and store null in that slot. The second is in `insert`, which asks `assureCapacity(1)` for room and only then shifts the tail up by one, without knowing whether the array has just been replaced.

The loop is correct but expensive for what it achieves. Every dropped element costs a read and a write of the `count` field, a load of the `array` field, a bounds check and a reference store. For a list of 10,000 elements, `clear` goes round 10,000 times. The outcome is just a contiguous range of nulls, which is exactly what `System.Array.Clear` produces in one call. With the new code the same `clear` becomes a single call over index 0 and length 10,000, followed by one assignment to `count`.

Dropping the old array and allocating a fresh one in `clear` is tempting, but it is the wrong trade. Either the list falls back to a small array and has to grow again on refill, or it allocates a large one each time. The present code keeps its capacity after a clear, and models that call `clear` on a long-lived list probably fill it again straight away. Nulling the used range in place keeps that property and still releases the references.

Both callers need the same thing, so I put it in one private method, `truncate`, which takes the size to cut down to. `setSize(4)` on a list of 9 clears from index 4 for a length of 5 and sets `count` to 4, the same end state the loop reaches. The method does nothing unless `count` is above the requested size, which matches the loop condition in both places, so clearing an empty list or setting the size it already has touches no slot.

One corner changes, and I want it to be deliberate. Today `setSize(-1)` on a list of 3 nulls slots 2, 1 and 0, decrements `count` to -1 and then fails with an `IndexOutOfRangeException`, leaving an emptied list with a negative count. In the new code `Array.Clear` is asked for index -1 and rejects it before writing anything, with the same exception type. Because `count` is assigned only afterwards, the list still holds its 3 elements. No sensible caller relies on the broken state, and I see no reason to reproduce it.

For `insert`, take a backing array of 10 slots with all 10 used and an insert at index 3. Today `assureCapacity` allocates 20 slots and copies 10 elements, then the shift copies the 7 elements from index 3 onward again, so 17 element moves happen. Once the insertion point is known during growth, the first 3 elements go to the same positions in the new array and the other 7 go directly to one position higher. That is 10 moves and the same final contents. An insert at index 0 gains most, since the present code moves every element twice there.

This saving applies only when the array is full. With spare room, the in-place shift is already a single `Array.Copy` and stays that way. An insert at or beyond `count` has no tail to move, so it keeps using `assureCapacity(1)`. That also preserves the existing rule that an index above `count` leaves a gap and still raises `count` by one.

The growth rule must not end up in two versions. `assureCapacity` currently computes the larger of `count + capacity` and twice the array length, inline. I move that allocation into `largerArray`, which both growing paths then call, so 10 full slots still become 20 whichever path triggers the growth. `openSlot` holds the split copy and the in-place shift, and leaves storing the object and raising `count` to `insert`.

A negative insert index still ends in an `ArgumentOutOfRangeException`. With room it is the same shifting call as before; on a full array the first copy now rejects the negative length. In that case the new array has not yet been assigned, so the list also keeps its old storage. All three helpers are private and the public signatures are unchanged, so existing calls such as inserting a state at a row need no attention.

Tests should pin the contents rather than the speed. I would fill a list to exactly its capacity and insert at the first, a middle and the last occupied index, then at `count`, checking every element and the size each time, and repeat the middle insert with spare room. For shrinking, I would set a smaller size, grow it back and check that the reopened slots are null, which shows that the references were released. A last case should call `setSize(-1)`, expect the exception and verify that the elements and size survive.

@@ -39,8 +39,7 @@
 			// objects.
 			if (newSize <= count)
 			{
-				while (count > newSize)
-					array[--count] = null;
+				truncate(newSize);
 			}
 			else
 			{
@@ -58,7 +57,7 @@
 		{
 			if (count + capacity > array.Length)
 			{
-				object[] newarray = new object[System.Math.Max(count + capacity, array.Length * 2)];
+				object[] newarray = largerArray(capacity);
 				System.Array.Copy((System.Array) array, 0, (System.Array) newarray, 0, count);
 				array = newarray;
 			}
@@ -128,11 +127,12 @@
 		/// </summary>
 		public virtual void  insert(System.Object obj, int index)
 		{
-			assureCapacity(1);
 			// Elements from index to count-1 shift up by one. An index equal to count appends; an
 			// index above count leaves a gap but still raises count by one.
 			if (index < count)
-				System.Array.Copy((System.Array) array, index, (System.Array) array, index + 1, count - index);
+				openSlot(index);
+			else
+				assureCapacity(1);
 			array[index] = obj;
 			count++;
 		}
@@ -223,8 +223,7 @@
 		/// <summary> Reset the contents of the list.</summary>
 		public virtual void  clear()
 		{
-			while (count > 0)
-				array[--count] = null;
+			truncate(0);
 		}
 		
 		/// <summary> Answers the number of elements in this list.</summary>
@@ -253,6 +252,49 @@
 			return new ListIterator(this);
 		}
 
+		/// <summary>
+		/// Drops the elements from newSize onward and nulls their slots in one bulk operation.
+		/// Does nothing if the list is not longer than newSize. The array keeps its capacity.
+		/// </summary>
+		private void  truncate(int newSize)
+		{
+			if (count > newSize)
+			{
+				// Clear rejects a negative newSize before it writes, so count is set afterwards.
+				System.Array.Clear((System.Array) array, newSize, count - newSize);
+				count = newSize;
+			}
+		}
+
+		/// <summary>
+		/// Allocates the array to grow into when the given number of extra slots does not fit.
+		/// Copying the elements is left to the caller.
+		/// </summary>
+		private object[] largerArray(int capacity)
+		{
+			return new object[System.Math.Max(count + capacity, array.Length * 2)];
+		}
+
+		/// <summary>
+		/// Moves the elements from index to count-1 up by one, growing the array if it is full.
+		/// The index must be below count. The caller fills the slot and raises count.
+		/// </summary>
+		private void  openSlot(int index)
+		{
+			if (count + 1 > array.Length)
+			{
+				// Both parts go straight to their final place, so no element is copied twice.
+				object[] newarray = largerArray(1);
+				System.Array.Copy((System.Array) array, 0, (System.Array) newarray, 0, index);
+				System.Array.Copy((System.Array) array, index, (System.Array) newarray, index + 1, count - index);
+				array = newarray;
+			}
+			else
+			{
+				System.Array.Copy((System.Array) array, index, (System.Array) array, index + 1, count - index);
+			}
+		}
+
 		private object[] array;
 		private int count;
 
